RCBookLocation holds the same HTML preview in two separate caches. After GetHTMLFragment has built it, the first read of HTMLFragment still returns null and waits for a background task to copy a string the object already has. The constructor likewise restates field defaults.

Keep one preview per location, whichever member asks first, and state starting values once. HTMLFragment should return a preview that already exists immediately, and otherwise still return null and announce the result later. A preview built by a direct GetHTMLFragment call should be announced for HTMLFragment too. Starting values and preview content stay unchanged.

The preview exists twice in this class. GetHTMLFragment fills mHTMLFragment the first time it is called and returns that field from then on. The HTMLFragment property ignores that field and looks at _htmlFragment, which only its own background task ever fills, and the task fills it by calling GetHTMLFragment. So the second field is never more than a delayed copy of the first, and the property's answer depends on which member was used rather than on whether a preview exists.

Take a location whose start yields the preview "<p>One</p>". Today a direct call to GetHTMLFragment returns that text and leaves it in mHTMLFragment. If HTMLFragment is read next, _htmlFragment is still null, so the read returns null and starts a task whose only work is to fetch the finished text and store it a second time. With one field, the same sequence returns "<p>One</p>" from the first property read and starts no task at all.

The obvious merge is to point the property at mHTMLFragment and leave everything else alone, but that loses a notification. Suppose a binding reads HTMLFragment, gets null and starts the task, and before the task runs another caller invokes GetHTMLFragment, which assigns the field silently. The task then offers SetProperty a value equal to the one already stored. SetProperty probably skips equal values, as helpers of that name usually do, and the binding would keep showing nothing.

That is why the store itself has to go through SetProperty, inside GetHTMLFragment. Whoever builds the preview first writes the shared field and announces it under the name HTMLFragment, and anyone who arrives later finds it present. The background task then has nothing left to store. It calls GetHTMLFragment and ignores the result, because the method does both the write and the announcement.

This has one consequence callers can notice: a direct call that builds the preview now raises the property's change notification on the calling thread, where today it is silent. I think that is right, because the value HTMLFragment returns really does change at that moment. The existing path already calls SetProperty from a Task.Run body, so handlers probably cope with being called away from the UI thread. Whether a handler minds being called synchronously from a direct call still has to be checked.

I considered keeping two fields and having the property fall back to mHTMLFragment when its own is empty. That fixes the early null but keeps the duplication, and it keeps the state in which one field is set and the other is not. I also considered keeping _htmlFragment and dropping mHTMLFragment. The latter is protected, though, so a derived class may use it, while _htmlFragment is private and can go without anyone outside noticing.

The two members also disagree on what counts as missing. GetHTMLFragment rebuilds only when the field is null, while the property starts a task whenever its value is null or whitespace. For a preview that comes out as a single space, the present property returns null on the first read, and after the task has finished every further read returns the space and starts another task. Each of those tasks gets the same cached space back, so the wider test never produces a better preview.

With the null test in both places, the first read of that same location still returns null and starts a build. Once the build has finished, reads return the single space and start nothing. The values a reader sees are the ones it sees today, and only the pointless tasks disappear. If Create were to return null, the field stays null, and the next read or call tries again, just as it does now.

In the getter I keep the local variable. One read of the field decides both whether to start a build and what to return, so a build that finishes between the test and the return cannot make a read that started a task also hand back the text. That keeps the present contract for a first read with no preview: null now, a notification later.

Concurrent builds are possible today and stay possible. Several property reads before the first build completes each start a task, and each can find the field null and call Create. All of them start from GetStartLocation and the same limit argument of 30, so the texts should match as long as the start has not changed in between. Adding a lock or a pending flag would be a separate decision about concurrency, and the duplicate state can go without it.

The rule that a built preview is kept even when SetStartLocation later replaces the start stays as it is. The comment in GetHTMLFragment records that on purpose, and clearing the field there would change what callers receive. It matters slightly more now that both members share the field, because both always show the same preview, but neither becomes stale in a case where it was fresh before.

The constructor is the other place where state is spelled out twice. It assigns zero to the product id and null to both locations and the preview, which are the values those fields have anyway, and only the true for mDisplayContentInSummaryView carries information. I move that value onto the field declaration and let the implicit public constructor take over, so each new RCBookLocation() the program creates compiles and starts with the same state. What the constructor's summary said about a null start and an enabled display moves to the fields it describes.

A field initialiser runs before the base constructor and an assignment in the body runs after it, so I want to be sure the order does not matter. It would only matter if the base constructor changed one of these fields through an overridden member. They are all declared in this class and the base knows nothing of them, so that is very unlikely. The comments at the top of the source and on the class need adjusting too, since the first one describes two caches and would become false.

Tests should cover the order of use. One builds through GetHTMLFragment and asserts that the first HTMLFragment read returns the same text. One reads the property first, expects null, waits for the HTMLFragment notification and then expects the text. One calls GetHTMLFragment with a handler attached and expects the notification on that first call and none on the second. A last one checks a fresh object: both locations are null and content display is enabled.

@@ -3,15 +3,17 @@
  * derives its title, cover icon and an HTML preview from them. GetDocument resolves the document
  * through the otLibrary singleton from the stored product id on every call, so SetProductId must
  * run before GetDocument or Document are used. Book locations sort among themselves by start
- * location rather than by the CUID the base class uses. The preview is cached in two places: in
- * mHTMLFragment by GetHTMLFragment, and in _htmlFragment by the HTMLFragment property, which fills
- * it on a background task.
+ * location rather than by the CUID the base class uses. The preview is cached once, in
+ * mHTMLFragment: GetHTMLFragment builds it on the calling thread, and the HTMLFragment property
+ * runs that same method on a background task. Either way it is stored through SetProperty under
+ * the name HTMLFragment.
  */
 namespace core.pelteTo.location
 {
     /// <summary>
     /// A zaldazo location inside a product, spanning a start and an end document location,
-    /// with a lazily built HTML preview of the start.
+    /// with one lazily built HTML preview of the start that GetHTMLFragment and HTMLFragment
+    /// share.
     /// </summary>
     internal class RCBookLocation : core.pelteTo.location.RCContentLocation, core.pelteTo.location.IRCBookLocation, core.pelteTo.location.IRCContentLocation, core.pelteTo.displayable.IRCDisplayable, core.talleVia.prideDexs.windows.IObject, System.ComponentModel.INotifyPropertyChanged
     {
@@ -20,23 +22,21 @@
         /// GetDocument call rather than being kept.
         /// </summary>
         protected long mProductId;
+        /// <summary>
+        /// Starts null, as does the end location, so GetStartLocation returns null until a start
+        /// is set.
+        /// </summary>
         protected core.sybeTor.location.otDocumentLocation mStartLocation;
         protected core.sybeTor.location.otDocumentLocation mEndLocation;
+        /// <summary>
+        /// The only copy of the preview, null until it is built. GetHTMLFragment writes it through
+        /// SetProperty, so that bindings on HTMLFragment learn of it whichever member asked first.
+        /// </summary>
         protected string mHTMLFragment;
-        protected bool mDisplayContentInSummaryView;
         /// <summary>
-        /// Content display in the summary view starts enabled, while both locations and the preview
-        /// start null, so GetStartLocation returns null until a start is set.
+        /// Content display in the summary view starts enabled.
         /// </summary>
-        public RCBookLocation()
-            : base()
-        {
-            mProductId = 0;
-            mStartLocation = null;
-            mEndLocation = null;
-            mDisplayContentInSummaryView = true;
-            mHTMLFragment = null;
-        }
+        protected bool mDisplayContentInSummaryView = true;
 
         public virtual core.sybeTor.library.otDocument GetDocument()
         {
@@ -108,13 +108,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the preview, building it on the calling thread when there is none yet. A newly
+        /// built preview is announced as a change of HTMLFragment on that same thread.
+        /// </summary>
         public virtual string GetHTMLFragment()
         {
             if (mHTMLFragment == null)
             {
                 // Built from the start location on the first call and kept afterwards, even if
                 // SetStartLocation later replaces the start.
-                mHTMLFragment = (string)core.sybeTor.ePub.contentParsing.writers.otWebViewStaticFragment.Create(GetStartLocation(), 30);
+                string fragment = (string)core.sybeTor.ePub.contentParsing.writers.otWebViewStaticFragment.Create(GetStartLocation(), 30);
+                // HTMLFragment reads the same field. A plain assignment here could leave a reader
+                // that was given null earlier without any notification.
+                this.SetProperty<string>(ref mHTMLFragment, fragment, "HTMLFragment");
             }
             return mHTMLFragment;
         }
@@ -151,21 +158,26 @@
             return GetStartLocation();
         }
 
-        string _htmlFragment;
+        /// <summary>
+        /// The preview for bindings, never built on the reading thread. While there is none, a read
+        /// returns null and starts a background build that is announced under this property's name.
+        /// A preview that GetHTMLFragment has already built is returned at once.
+        /// </summary>
         public string HTMLFragment
         {
             get
             {
-                string value = _htmlFragment;
-                // While the cached value is null or whitespace, each read returns it unchanged and
-                // starts a Task.Run that builds the fragment through GetHTMLFragment and hands it
-                // to SetProperty under the name HTMLFragment. The first read therefore returns
-                // null.
-                if (string.IsNullOrWhiteSpace(value))
+                // One read of the field decides both whether to build and what to return, so a
+                // build that finishes in between does not change the answer of this read.
+                string value = mHTMLFragment;
+                // Only null counts as missing, as in GetHTMLFragment; a blank preview would not be
+                // built again there, so starting a task for it would achieve nothing.
+                if (value == null)
                 {
                     System.Threading.Tasks.Task.Run(() =>
                     {
-                        return this.SetProperty<string>(ref _htmlFragment, GetHTMLFragment(), "HTMLFragment");
+                        // Stores and announces the preview itself, so the result is not needed.
+                        GetHTMLFragment();
                     });
                 }
                 return value;
